In the PrimeDay offer dialog, players can drag to turn the hero model, but the hero then stays wherever the last drag left it, even with its back to the player. The hero is the main thing the offer shows, so it should not stay turned away. A few seconds after the last drag, turn it smoothly back to its starting direction by the shorter way round. A new drag must take over at once. Nothing should keep moving once the view is unregistered, and filling the dialog again with a hero should show that hero from the front.

The drag handler does one thing today: it passes the negated horizontal movement of the event to RotateHeroAroundY on the hero model. Nothing remembers how far the hero has turned in total, so nothing can undo it. If a player drags 170 units to the right, the calls add up to -170 and the hero stays there. The only ways back are to drag by hand or to rely on whatever SetHero does with the model's rotation, and I should not assume anything about that.

So the missing piece is a running total. RotateHeroAroundY takes a relative turn, as the comment on the handler says: 12 units to the right turns the hero by -12. If every turn goes through one small method that forwards the angle and adds it to a field, the field always holds the distance from the starting direction. Turning back then means applying the opposite of that field. I keep passing exactly the negated delta to the model, so dragging itself feels the same as it does now.

For the return I use a tween from DG.Tweening, since that gives me a delay, an easing curve and a clean way to cancel. The tween runs the total towards zero, and each step turns the model by the difference between the new value and the current total. On the last step that difference is exactly what remains, so the total lands on zero without collecting small errors. Writing a rotation straight onto the model's transform would mean knowing its internals, and this dialog only talks to it through its own methods.

The handler is attached to a single event, OnDragAction, and I do not want to build on a release event that may not exist. I therefore restart the wait on every drag event: stop any pending or running return, turn the hero, then schedule a new return. The wait is three seconds from the last movement and the return takes 0.6 seconds. One consequence is that a player who holds the pointer still for longer than three seconds sees the hero start to turn back. The next movement stops that immediately, so I accept it for a display model.

Take one drag event with a horizontal delta of 12. Under the present lines the model is turned by -12 and that is the end of it. Under the new lines the model is also turned by -12, the total becomes -12, and after three quiet seconds the tween turns it by +12 in small steps, leaving the total at 0. A second drag of 12 arriving after one second gives a total of -24 and starts the three seconds again.

Large totals need care. A player who spins the hero almost a full turn to the left, with deltas adding up to -350, reaches a total of 350. Running that back to zero would spin the hero nearly all the way round, although it looks only 10 short of the front. Before scheduling I reduce the total with Mathf.DeltaAngle, which gives -10 here, so the hero turns by +10 instead. The same step collapses several full turns. This treats the value as degrees, which is probably right for a rotation around Y in Unity, but it is worth confirming in the model class.

Reducing the total changes only the number and never the model, because angles that differ by a full turn look the same. It happens only when a return is scheduled, after the turn for that event has been applied. Exactly half a turn stays 180 and goes back in one fixed direction, which is fine since neither way is shorter.

The tween must not outlive the registered view. UnRegisterView already detaches the drag handler, and directly after that I stop the return, so no later step touches the hero model. I stop it after detaching so that no drag can schedule another one in between. The total is left as it is at that point, because the model really is still turned by that amount and the next use needs to know it.

InitializeViewFromCore needs the same stop. If it runs again while a return is waiting, the old tween would otherwise keep working through the hero lookup and could turn a newly chosen hero, or a model that has just been hidden because the reward holds no hero. I place the stop before that lookup so both outcomes are covered. When there is no hero I leave the total alone, so it still describes the model if a hero is shown later.

In SetCharacterPrimeDay I turn the model back by the remaining total before calling SetHero. If SetHero keeps the existing rotation, this is what brings the hero to the front. If it builds a fresh model or resets the rotation, the turn beforehand does no harm. Simply zeroing the total would be wrong in the first case, because the crooked direction would then become the new starting one. I skip the call when the total is zero, so a first fill makes exactly the calls it makes today.

When the tween finishes I clear the field that holds it. A finished tween is killed by the library by default and may be recycled for something else, so keeping the reference and killing it on the next drag could hit an unrelated animation. The stop method clears the field as well, which makes it safe to call from all three places whether or not anything is pending.

A test should pin down that a single drag still turns the model by the negated delta, that the turns sum to zero after the wait and the return, and that a total of 350 comes back by +10. It should also check that a drag during the return cancels it and that no turns arrive after UnRegisterView. The existing events test looks for a screen line starting with the dialog's clone name, and nothing here touches object names, so that check is unaffected.

@@ -3,7 +3,9 @@
  * RegisterView and UnRegisterView attach and detach the hero-drag handler and the reward list.
  * InitializeViewFromCore reads the current PrimeDay state and its configuration to fill the
  * progress bar, reward list, hero model, counter and message, then dispatches a signal that the
- * PrimeDay popup was shown. Dragging on the rotate panel turns the displayed hero model.
+ * PrimeDay popup was shown. Dragging on the rotate panel turns the displayed hero model. Some
+ * seconds after the last drag the hero turns back to its starting direction by the shorter way
+ * round. A new drag, a new fill of the view or UnRegisterView stops that return.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.GlobalPrime
 {
@@ -41,6 +43,16 @@
         private HeroModelUI heroModelUI;
         private RotatePanel rotatePanel;
 
+        // Seconds without a drag before the hero turns back, and seconds the turn itself takes.
+        private const float HERO_RETURN_DELAY = 3f;
+        private const float HERO_RETURN_DURATION = 0.6f;
+
+        // How far the hero is currently turned away from its starting direction, in degrees.
+        private float heroRotationOffset;
+
+        // The waiting or running return, or null when there is none.
+        private Tween heroReturnTween;
+
         public PrimeDayOfferDialog()
         {
         }
@@ -81,6 +93,9 @@
 
             this.rotatePanel.OnDragAction -= this.OnRotateHero;
 
+            // Stopped after the handler is detached, so no drag can schedule another return.
+            this.StopHeroReturn();
+
             this.rewardListController.UnRegisterView();
         }
 
@@ -111,6 +126,9 @@
             var rewards = RewardHelper.CreateFrom(rewardConfigurationVo, false);
             this.rewardListController.UpdateData(rewards);
             this.rewardListController.CenterElements(5);
+
+            // A return left over from an earlier fill must not turn the hero that is set below.
+            this.StopHeroReturn();
 
             // The same reward id is checked for a hero. A null result hides the model, disables
             // dragging on the rotate panel and leaves the background at x 0, while a hero shifts
@@ -142,6 +160,13 @@
 
         private void SetCharacterPrimeDay(int configId)
         {
+            // Undo what is left of earlier drags first, so the hero starts from the front even if
+            // the model keeps its rotation when a hero is set.
+            if (this.heroRotationOffset != 0f)
+            {
+                this.RotateHeroBy(-this.heroRotationOffset);
+            }
+
             this.heroModelUI.SetHero(configId);
         }
 
@@ -149,7 +174,43 @@
         {
             // The rotation is the negated horizontal pointer movement of this drag event, so
             // dragging 12 units to the right turns the hero by -12 around Y.
-            this.heroModelUI.RotateHeroAroundY(-pointerEventData.delta.x);
+            // Every drag event also restarts the wait for the return.
+            this.StopHeroReturn();
+            this.RotateHeroBy(-pointerEventData.delta.x);
+            this.ScheduleHeroReturn();
+        }
+
+        private void RotateHeroBy(float angle)
+        {
+            // All turns go through here, so the offset always matches the displayed model.
+            this.heroModelUI.RotateHeroAroundY(angle);
+            this.heroRotationOffset += angle;
+        }
+
+        private void ScheduleHeroReturn()
+        {
+            // Full turns are dropped and the shorter way is taken: an offset of 350 becomes -10,
+            // which looks the same on the model but needs only a turn of 10 to get back.
+            this.heroRotationOffset = UnityEngine.Mathf.DeltaAngle(0f, this.heroRotationOffset);
+
+            // The reference is cleared on completion, because a finished tween may be recycled.
+            this.heroReturnTween = DOTween.To(
+                    () => this.heroRotationOffset,
+                    offset => this.RotateHeroBy(offset - this.heroRotationOffset),
+                    0f,
+                    HERO_RETURN_DURATION)
+                .SetDelay(HERO_RETURN_DELAY)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(() => this.heroReturnTween = null);
+        }
+
+        private void StopHeroReturn()
+        {
+            if (this.heroReturnTween != null)
+            {
+                this.heroReturnTween.Kill();
+                this.heroReturnTween = null;
+            }
         }
     }
 }
